The field-validation tests leave several lookup paths untested. A group value containing an apostrophe is never looked up, though carrier values with one are. Carrier rules are never checked against record type. The two-argument forms are only tried with the blank rule inserted first. Portable mode is never tried with an N flag or with text after the flag. The database count is never checked for rules marked not required, for an empty override insured id, or for which billing order it reads. Cover these cases so regressions in quoting, matching and counting show up.

The file drives PPFieldValidate and PPFieldValidateAgainstDatabase through rows written straight into PPFV, MRPA, MRIN and MRPT. The lookup tests cover the order carrier, then group, then default. They show that a carrier value of O'NEIL still matches, which means the carrier lookup handles an apostrophe in the value. The group side never gets that check. Every group in the existing lookups is GRP1, OTHER, blank or empty. If the group part of the lookup builds its comparison text without the same care, a group like O'HARE could fail to match or break the query, and no test would notice.

The second gap is record type together with carrier. The first test shows that Zip rules under Patient do not answer for Guarantor, but only through blank-carrier lookups. A carrier rule filed under Guarantor should not leak into Patient lookups for the same carrier. A Patient lookup for that carrier should fall back to the Patient default instead. I put both cases into one small set of rules. City gets a Patient default of N, a Patient group rule for O'HARE answering Y, Y, Y with a mask of AAAAA, and a Guarantor carrier rule for C1 answering Y. A helper seeds them, alongside AddRules.

With those rules, IsRequired("Patient", "City", "OTHER", "O'HARE") should give Y. IsRequiredQuickreg with an empty carrier and the same group should give Y. GetMask with a null carrier should give AAAAA. A near miss, OHARE without the apostrophe, should drop to the default and give N from IsFormatRequired. IsRequired("Guarantor", "City", "C1", "") should give Y. IsRequired("Patient", "City", "C1", "") should give N from the Patient default. IsRequired("Guarantor", "City", "OTHER", "O'HARE") has no Guarantor rule to fall back on, so it should give N, like the existing no-rule cases.

The first test can also check more closely that a carrier rule applies when no group is given. Today every carrier lookup against O'NEIL in the first test passes GRP1 as the group. The rows there say a single-space group matches any group. So IsFormatRequired and GetMask for O'NEIL with an empty group should still give Y and 99999-9999 from the carrier row. Adding those two assertions costs nothing and pins the any-group rule from the carrier side.

The two-argument test inserts the blank-carrier Sex row first and the C1 row second, and expects Y and N from the first. That cannot tell "the first row for field and type" apart from "the blank-carrier row for field and type". Both readings pass. The test comment says the two-argument forms ignore carrier. The direct way to show that is to reverse the insert order. With the C1 row (N, Y) first and the blank row (Y, N) second, IsRequired("Patient", "Sex") should give N and IsRequiredQuickreg Y. In the same test, the four-argument form with carrier OTHER should reach the blank row and give Y, and with C1 give N. That shows the four-argument path still prefers the carrier row, so the test separates the two forms. This depends on rows coming back in insert order. The existing test already depends on that, so I add no new assumption.

Portable mode is tested with a Y at index 276 and with a line too short to reach it. Two more inputs matter. A line of 276 spaces followed by N should leave portable mode off, so the O'NEIL mask 99999-9999 comes back. That guards against a check that only asks whether the line is long enough. A line with Y at index 276 followed by forty more spaces should still switch portable mode on, so IsRequired for O'NEIL gives N. That guards against a check that reads the last character instead of the fixed index. Each case builds a fresh PPFieldValidate and loads again, as the file's header says a test must after changing mrconfig.fl.

For the database count, the existing test seeds only required rules plus one not-required State rule. Every blank value is either required or covered by that single N rule. Two situations are missing. One is a record where every value is blank, zero or NUL but no rule requires any field, either because the rule says N or because there is no rule. The count should be 0 for patient, guarantor and plan, and the call should still return true. I seed Address and Insured ID as N, write an MRPA row with blank address, empty city, DOB 0, a NUL sex, and empty state and zip, plus an empty Ins_ID in MRIN and an empty override in MRPT. Every field is empty, so any count above 0 means a field was counted without a rule asking for it.

The other situation is the override insured id. The existing test fills it with X1, and its comment says that is why only the MRIN Ins_ID counts. The opposite case, an empty override, should add one more, giving a plan count of 2. The last constructor argument is the Bill_Order, per the existing comment. So I seed two MRPT rows for PTID 7 on account B2: bill order 1 with an empty override and bill order 2 with X2. Asking with bill order 1 should give plan 2: the empty Ins_ID and the empty override. Asking with bill order 2 should give plan 1. With one MRIN row and one patient row, that difference can only come from the bill order choosing the MRPT row.

For that test the patient row gets filled address, city, state and zip. D_Birth is 0 and the sex is F, but there are no Patient rules, so patient should be 0 whatever those values are. Guarantor stays 0 as in the existing test, since no guarantor record is seeded. The account id here is plain B2 without padding, and the plan name stays PLAN A, matching the MRIN row. So the only new thing this test probes is the override and bill-order handling.

I considered extending the unreachable-server test to call lookups on the instance whose load failed. The only documented result of that path is the false return and the message box text. Asserting N answers from a half-loaded object would assume behaviour nothing in the file describes, so I leave that test alone. Likewise I do not seed a guarantor record, because the file shows no guarantor table or columns to write into, and inventing a schema would make the test fail for the wrong reason.

None of this loosens an existing check. The earlier assertions all stay, and the new ones sit beside them or in new facts. The file header says the last test checks PPFieldValidateAgainstDatabase. With one database test placed before the existing one and one after, the last three tests now cover it, so that sentence needs updating to stay true.

Every call in the new code is one the file already makes in the same shape. That is server.Sql with the Insert statement or a literal INSERT with optional @p0, File.WriteAllText on server.Dir, the four lookup methods in their two- and four-argument forms, and the PPFieldValidateAgainstDatabase constructor with GetMissingRequiredFieldCount. No new using directive is needed.

@@ -2,7 +2,7 @@
  * Checks field-validation lookups against rules written straight into the PPFV table through a
  * TestServer. Each test seeds rules, builds a PPFieldValidate and calls GetFieldValidationData
  * before any lookup. After changing mrconfig.fl, a test builds a new instance and loads it again.
- * The last test checks PPFieldValidateAgainstDatabase, which counts required fields left blank in
+ * The last three tests check PPFieldValidateAgainstDatabase, which counts required fields left blank in
  * patient, guarantor and plan records.
  */
 using System.IO;
@@ -30,6 +30,15 @@
             server.Sql(Insert, "Zip", "Patient", "O'NEIL", " ", "Y", "Y", "Y", "99999-9999");
         }
 
+        private static void AddGroupRules(TestServer server)
+        {
+            // City: a Patient default, a Patient group rule whose group holds an apostrophe, and a
+            // carrier rule filed only under Guarantor.
+            server.Sql(Insert, "City", "Patient", " ", " ", "N", "N", "N", "");
+            server.Sql(Insert, "City", "Patient", " ", "O'HARE", "Y", "Y", "Y", "AAAAA");
+            server.Sql(Insert, "City", "Guarantor", "C1", " ", "Y", "N", "N", "");
+        }
+
         [Fact]
         public void CarrierRuleBeatsGroupRuleWhichBeatsDefault()
         {
@@ -44,6 +53,9 @@
                 Assert.Equal("Y", fv.IsRequired("Patient", "Zip", "O'NEIL", "GRP1"));
                 Assert.Equal("Y", fv.IsRequiredQuickreg("Patient", "Zip", "O'NEIL", "GRP1"));
                 Assert.Equal("99999-9999", fv.GetMask("Patient", "Zip", "O'NEIL", "GRP1"));
+                // The carrier row has a blank group, so it answers with no group given as well.
+                Assert.Equal("Y", fv.IsFormatRequired("Patient", "Zip", "O'NEIL", ""));
+                Assert.Equal("99999-9999", fv.GetMask("Patient", "Zip", "O'NEIL", ""));
 
                 // An unmatched carrier falls back to the group row. The empty and null carriers
                 // below get the same answers.
@@ -69,6 +81,30 @@
         }
 
         [Fact]
+        public void GroupWithApostropheMatchesAndCarrierRulesKeepTheirRecordType()
+        {
+            using (TestServer server = new TestServer())
+            {
+                AddGroupRules(server);
+                PPFieldValidate fv = new PPFieldValidate();
+                Assert.True(fv.GetFieldValidationData());
+
+                // O'HARE matches only if the group lookup handles quoting of that value.
+                Assert.Equal("Y", fv.IsRequired("Patient", "City", "OTHER", "O'HARE"));
+                Assert.Equal("Y", fv.IsRequiredQuickreg("Patient", "City", "", "O'HARE"));
+                Assert.Equal("AAAAA", fv.GetMask("Patient", "City", null, "O'HARE"));
+                // A near miss falls back to the Patient default.
+                Assert.Equal("N", fv.IsFormatRequired("Patient", "City", "OTHER", "OHARE"));
+
+                // The C1 carrier rule answers for Guarantor only; Patient gets its own default.
+                Assert.Equal("Y", fv.IsRequired("Guarantor", "City", "C1", ""));
+                Assert.Equal("N", fv.IsRequired("Patient", "City", "C1", ""));
+                // The group rule is filed under Patient, and Guarantor has no default row.
+                Assert.Equal("N", fv.IsRequired("Guarantor", "City", "OTHER", "O'HARE"));
+            }
+        }
+
+        [Fact]
         public void TwoArgumentFormsTakeTheFirstRuleForFieldAndType()
         {
             using (TestServer server = new TestServer())
@@ -85,6 +121,26 @@
                 // There is no Guarantor rule and no DOB rule, and each missing rule gives N.
                 Assert.Equal("N", fv.IsRequired("Guarantor", "Sex"));
                 Assert.Equal("N", fv.IsRequiredQuickreg("Patient", "DOB"));
+            }
+        }
+
+        [Fact]
+        public void TwoArgumentFormsTakeTheFirstRuleEvenWhenItIsACarrierRule()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // The same two rules as above, but the C1 row is inserted first this time.
+                server.Sql(Insert, "Sex", "Patient", "C1", " ", "N", "Y", "N", "");
+                server.Sql(Insert, "Sex", "Patient", " ", " ", "Y", "N", "N", "");
+                PPFieldValidate fv = new PPFieldValidate();
+                fv.GetFieldValidationData();
+
+                // The two-argument forms now answer from the C1 row.
+                Assert.Equal("N", fv.IsRequired("Patient", "Sex"));
+                Assert.Equal("Y", fv.IsRequiredQuickreg("Patient", "Sex"));
+                // The four-argument form still weighs the carrier.
+                Assert.Equal("Y", fv.IsRequired("Patient", "Sex", "OTHER", ""));
+                Assert.Equal("N", fv.IsRequired("Patient", "Sex", "C1", ""));
             }
         }
 
@@ -127,6 +183,42 @@
                 fv.GetFieldValidationData();
                 // With the flag off, the carrier rule applies again.
                 Assert.Equal("Y", fv.IsRequired("Patient", "Zip", "O'NEIL", ""));
+
+                // An N at index 276 also leaves portable mode off.
+                File.WriteAllText(Path.Combine(server.Dir, "mrconfig.fl"), new string(' ', 276) + "N\n");
+                fv = new PPFieldValidate();
+                fv.GetFieldValidationData();
+                Assert.Equal("99999-9999", fv.GetMask("Patient", "Zip", "O'NEIL", ""));
+
+                // Text after index 276 does not hide a Y there.
+                File.WriteAllText(Path.Combine(server.Dir, "mrconfig.fl"), new string(' ', 276) + "Y" + new string(' ', 40) + "\n");
+                fv = new PPFieldValidate();
+                Assert.True(fv.GetFieldValidationData());
+                Assert.Equal("N", fv.IsRequired("Patient", "Zip", "O'NEIL", ""));
+            }
+        }
+
+        [Fact]
+        public void BlankFieldsWithoutARequiredRuleCountNothing()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Address and Insured ID are seeded as not required; no other field has a rule.
+                server.Sql(Insert, "Address", "Patient", " ", " ", "N", "N", "N", "");
+                server.Sql(Insert, "Insured ID", "Account Plan", " ", " ", "N", "N", "N", "");
+
+                // Every value is blank, empty, 0 or NUL, yet none is required.
+                server.Sql("INSERT INTO MRPA (PTID, Pat_Address1, Pat_City, D_Birth, Pat_Sex, Pat_State, Pat_Postal) " +
+                           "VALUES (7, ' ', '', 0, @p0, '', '')", "\0");
+                server.Sql("INSERT INTO MRIN (Acct_ID, Acct_Plan, Ins_ID) VALUES ('B2', 'PLAN A', '')");
+                server.Sql("INSERT INTO MRPT (PTID, Acct_ID, Bill_Order, Pat_OverRide_InsID) VALUES (7, 'B2', 1, '')");
+
+                int patient = -1, guarantor = -1, plan = -1;
+                PPFieldValidateAgainstDatabase check = new PPFieldValidateAgainstDatabase(7, 9, "B2", "PLAN A", 1);
+                Assert.True(check.GetMissingRequiredFieldCount(ref patient, ref guarantor, ref plan));
+                Assert.Equal(0, patient);
+                Assert.Equal(0, guarantor);
+                Assert.Equal(0, plan);
             }
         }
 
@@ -169,5 +261,37 @@
                 Assert.Equal(1, plan);
             }
         }
+
+        [Fact]
+        public void EmptyOverrideCountsOnlyForTheRequestedBillOrder()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Sql(Insert, "Insured ID", "Account Plan", " ", " ", "Y", "N", "N", "");
+                server.Sql(Insert, "Override Insured ID", "Account Plan", " ", " ", "Y", "N", "N", "");
+
+                // No Patient rules, so the patient count stays 0 whatever the row holds.
+                server.Sql("INSERT INTO MRPA (PTID, Pat_Address1, Pat_City, D_Birth, Pat_Sex, Pat_State, Pat_Postal) " +
+                           "VALUES (7, '1 Main St', 'Springfield', 0, 'F', 'IL', '12345')");
+                server.Sql("INSERT INTO MRIN (Acct_ID, Acct_Plan, Ins_ID) VALUES ('B2', 'PLAN A', '')");
+                // Bill order 1 leaves the override empty; bill order 2 fills it with X2.
+                server.Sql("INSERT INTO MRPT (PTID, Acct_ID, Bill_Order, Pat_OverRide_InsID) VALUES (7, 'B2', 1, '')");
+                server.Sql("INSERT INTO MRPT (PTID, Acct_ID, Bill_Order, Pat_OverRide_InsID) VALUES (7, 'B2', 2, 'X2')");
+
+                int patient = -1, guarantor = -1, plan = -1;
+                // Bill order 1: the empty Ins_ID and the empty override both count.
+                PPFieldValidateAgainstDatabase check = new PPFieldValidateAgainstDatabase(7, 9, "B2", "PLAN A", 1);
+                Assert.True(check.GetMissingRequiredFieldCount(ref patient, ref guarantor, ref plan));
+                Assert.Equal(0, patient);
+                Assert.Equal(0, guarantor);
+                Assert.Equal(2, plan);
+
+                // Bill order 2: the override X2 is filled, so only the empty Ins_ID counts.
+                patient = guarantor = plan = -1;
+                check = new PPFieldValidateAgainstDatabase(7, 9, "B2", "PLAN A", 2);
+                Assert.True(check.GetMissingRequiredFieldCount(ref patient, ref guarantor, ref plan));
+                Assert.Equal(1, plan);
+            }
+        }
     }
 }
